The installer picks its language from a culture code, but only a plain number works. If CULTUREID is given as a culture name such as fr-FR, the conversion fails and neither default culture is set. A bad value in the session also hides a good one in the deferred session property, and a missing code silently sets culture 0.

Culture names should work wherever numbers do, for both custom actions and the bootstrapper. An unusable session value should give way to the deferred one. If no usable code remains, log that and leave both defaults alone. Numeric codes in use today must behave as before.

Both entry points hand their string straight to Convert.ToInt16 and pass the result to the SetDefaultCulture setters of Product and Core. That call knows three outcomes: a short for numeric text in range, 0 for null, and an exception for everything else. The language of the installation therefore hangs on a conversion that was never meant to understand cultures, and two of its outcomes are wrong for this job. Null becomes a culture ID that nobody chose, and a perfectly clear value like "fr-FR" becomes a format error.

The second weakness is in how the session variant picks its source. It moves on to the deferred session property only when String.IsNullOrEmpty says the first value is blank. A session value of "french" is not blank, so it is kept, the conversion throws, and a good value in the deferred property is never consulted. The question to ask there is whether the value can be used, not whether it has characters in it.

So I want one private helper, TryGetCultureId, that answers that question and yields the ID at the same time. It tries Int16.TryParse first, which for strings follows the same integer rules as the present conversion, so numeric codes keep their meaning. Only when that fails does it ask CultureInfo.GetCultureInfo for the culture of that name and take its LCID. Numbers have to come first, because a numeric string is an ID here and should never be looked up as a name.

Take some values through it. "1036" gives 1036 under the present lines and 1036 under the new ones. "fr-FR" throws a FormatException today before either setter runs; with the helper, TryParse fails, the lookup finds French (France), and both setters receive 1036. A null code from the bootstrapper reaches both setters as 0 today, while afterwards it produces an error line and no setter is called.

The lookup has traps of its own. An empty name does not throw; it returns the invariant culture, so I refuse that LCID explicitly. Windows can report 0x1000 for cultures that have no ID of their own, and since many cultures share that number it identifies none of them. Alternate sort orders such as "de-DE_phoneb" have 66567, which is above Int16.MaxValue and would be mangled by a cast to short. All three count as unusable. An unknown name, or null, raises an ArgumentException or a subclass of it, so that is the only type the helper catches.

I considered widening the ID to int so that sort-order cultures would work too. The setters are called with a short today, and whether they accept anything wider still has to be checked, so I keep to short and treat larger IDs as unusable, which is also where they end up now. A hand-written table of names and IDs would be the other route, but the framework already holds that mapping and a table would need tending with every new language.

The session variant should not repeat the conversion and the setter calls. Once it has settled on a code it can pass it to SetBSInternationlization, which resolves it, logs an unusable one and otherwise calls Product and then Core in the order they have now. Custom actions pass a session and the bootstrapper passes an lcid string; both signatures stay as they are, so those calls need no attention. The comments that speak of a numeric ID, of an empty value falling through and of the conversion's quirks all become false and have to be rewritten along with the code.

Two consequences deserve a thought. With no code at all, the defaults now stay whatever they were instead of becoming culture 0. If the platform classes treat 0 as a request for their own fallback, that fallback is no longer triggered from here, and this is worth checking before release. Also, the error line quotes the last code tried, so when a bad session value is followed by an empty deferred one, the message shows the empty one. I accept that, since the line still says the culture was not changed. A neutral name such as "fr" resolves to 12 and is passed on just as the number 12 is today; whether the platform has texts for it is its own affair.

Tests should pin that "1036" and "fr-FR" lead to the same ID in both setters, and that null, an empty string, "french" and "de-DE_phoneb" call neither setter and log an error. For the session variant, the case that matters most is an unusable session value paired with a good deferred one: the deferred value must win. A usable session value paired with a different deferred one must still be taken from the session.

@@ -1,9 +1,10 @@
 /*
- * Sets the default culture of both platform internationalization classes from a numeric culture
- * ID. The ID is either read from an installer session or passed in by the bootstrapper. Errors are
- * logged and not rethrown.
+ * Sets the default culture of both platform internationalization classes from a culture ID or
+ * name. The value is either read from an installer session or passed in by the bootstrapper.
+ * Errors are logged and not rethrown.
  */
 using System;
+using System.Globalization;
 using Microsoft.Deployment.WindowsInstaller;
 using Obrefen.Installer.Platform.InfoLogging;
 using Obrefen.Installer.Platform.Core;
@@ -25,15 +26,16 @@
 
                 try
                 {
-                    // A throw or an empty value here falls through to the deferred session
-                    // property.
+                    // A throw or a value that is no usable culture falls through to the deferred
+                    // session property.
                     cultureCode = session["CULTUREID"];
                 }
                 catch
                 {
                     cultureCode = null;
                 }
-                if (String.IsNullOrEmpty(cultureCode))
+                short cultureId;
+                if (!TryGetCultureId(cultureCode, out cultureId))
                 {
                     try
                     {
@@ -45,11 +47,7 @@
                     }
                 }
                 
-                // Convert.ToInt16 gives 0 for null and throws on an empty or non-numeric string or
-                // a value above 32767; for example, "1036" becomes 1036. A throw skips both
-                // setters and is logged, and if Product's setter throws, Core's setter is skipped.
-                Obrefen.Installer.Platform.Core.Internationalization.Product.SetDefaultCulture(Convert.ToInt16(cultureCode));
-                Obrefen.Installer.Platform.Core.Internationalization.Core.SetDefaultCulture(Convert.ToInt16(cultureCode));
+                SetBSInternationlization(cultureCode);
 
 
             }
@@ -60,15 +58,51 @@
         }
 
         /// <summary>
-        /// Uses the same conversion and call order as the session variant, for a culture code
-        /// supplied directly.
+        /// Turns a culture ID such as "1036" or a culture name such as "fr-FR" into a culture ID.
+        /// Returns false when the code gives no usable ID.
+        /// </summary>
+        private static bool TryGetCultureId(String cultureCode, out short cultureId)
+        {
+            if (Int16.TryParse(cultureCode, out cultureId))
+            {
+                return true;
+            }
+
+            try
+            {
+                // An empty name gives the invariant culture, 0x1000 is shared by all cultures
+                // without an ID of their own, and alternate sort orders do not fit in a short.
+                int lcid = CultureInfo.GetCultureInfo(cultureCode).LCID;
+                if (lcid == CultureInfo.InvariantCulture.LCID || lcid == 0x1000 || lcid > Int16.MaxValue)
+                {
+                    return false;
+                }
+                cultureId = (short)lcid;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both defaults from a culture code supplied directly; the session variant ends here
+        /// too. An unusable code is logged and changes neither default. If Product's setter throws,
+        /// Core's setter is skipped.
         /// </summary>
         public static void SetBSInternationlization(String CultureCode)
         {
             try
             {
-                Obrefen.Installer.Platform.Core.Internationalization.Product.SetDefaultCulture(Convert.ToInt16(CultureCode));
-                Obrefen.Installer.Platform.Core.Internationalization.Core.SetDefaultCulture(Convert.ToInt16(CultureCode));
+                short cultureId;
+                if (!TryGetCultureId(CultureCode, out cultureId))
+                {
+                    logger.OutputError("'" + CultureCode + "' is not a usable culture ID or name; the default culture is not changed.");
+                    return;
+                }
+                Obrefen.Installer.Platform.Core.Internationalization.Product.SetDefaultCulture(cultureId);
+                Obrefen.Installer.Platform.Core.Internationalization.Core.SetDefaultCulture(cultureId);
 
             }
             catch(Exception e)
